The Certificate handshake message spells out its 3-byte big-endian length by hand wherever one is read or written. It does so for the list and for each certificate, in both directions, with the bare number 3 repeated alongside. The same decode error is also built separately at each failed bounds check. This makes the layout hard to follow, and one copy could easily drift from the others. State the length format and the error once each, and have parsing, writing and sizing all rely on them. The bytes produced, the messages accepted and the errors thrown must stay exactly as they are.

The message body has a simple shape: a 3-byte length for the whole list, then certificates that each carry their own 3-byte length. The present code expresses that shape correctly, but it never names it. Every place that touches a length does its own byte arithmetic, so I have to recheck the same indices and shifts each time I read the class.

On the writing side, ksgko stores certificatesLength with three shift-and-mask assignments and then advances offset by 3. Inside the loop it does the same for eqzhb2.vzzbs, with another advance by 3. The two groups differ only in the value being written. On the reading side the inverse appears twice as buffer[num] * 65536 + buffer[num + 1] * 256 + buffer[num + 2], once for the list and once per entry.

The bounds checks have the same problem. Before each read there is a comparison of offset + length with num + 3, and a third comparison covers the certificate body. All three throw a TlsException with gmuqo.DecodeError and the same "Invalid {0} message." text, written out in full each time. A change to one of these could easily miss the other two.

I want one reader, one writer and one place that builds the error, plus a constant for the prefix size. The reader, ReadLength, takes the end of the message and does its own bounds check, because every read of a prefix needs exactly that check first. Keeping the check and the read together means nobody can add a read and forget the comparison. The writer, WriteLength, returns the offset just past the prefix, so a caller can write a length and advance in one statement.

I considered moving the whole entry, prefix and body together, into a helper for each direction. That would hide the copy through gzsew on one side and Array.Copy on the other, and those two have little in common. The repetition is in the prefix, so that is where I draw the line. I also leave these helpers private and static in this class. Other handshake messages probably have 24-bit lengths too, but sharing code with them would need a look at those classes first.

InvalidMessage returns the exception instead of throwing it. The throw keyword then stays at the point of failure, where both a reader and the compiler can see that control does not continue. The error code, the format string and the "Certificate" argument move over as they stand, so a peer or caller sees the same failure as today.

Take a received message with offset 0 and length 13: four leading bytes, then 00 00 06, then 00 00 03, then AA BB CC. The present lines start at num 4, find that 13 is not less than 7, read 6, and set num to 7 and num3 to 13. In the loop 13 is not less than 10, the entry length is 3, and 13 is not less than 13, so three bytes are copied from index 10 and num becomes 13. With the new lines the list read gives 6 and the entry read gives 3. Then num moves to 10 before the body check, which compares 13 with 10 + 3, and the same three bytes are copied from index 10. The loop ends at 13 in both cases.

If the length is 12 for those same bytes, the present body check compares 12 with 7 + 3 + 3 and throws. The new check compares 12 with 10 + 3 and throws the same DecodeError. The only difference is that num has already passed the prefix when the body is checked, so the 3 no longer appears in either the comparison or the copy index. I have to be careful there: leaving the old addition in the copy or in the final advance would skip three bytes twice.

For writing, take a chain with one certificate of 1000 bytes. The constructor computes 3 + 1000, so certificatesLength is 1003. The present assignments write 00 03 EB for the list and 00 03 E8 for the entry, and the certificate data begins six bytes after the start of the body. WriteLength produces the same bytes and returns the same positions. The existing comment about 1000 becoming 0x00 0x03 0xE8 belongs with that arithmetic, so it moves there.

Some edge cases need to hold. A list length of zero makes num equal to num3, so the loop body never runs and the list is empty, as it is now. A zero-length certificate still yields an empty array, because the body check passes and the copy length is 0. With a list length of 2 and only two bytes left, the entry prefix does not fit, and the reader throws just as the inline check does. Replacing the endless loop and its break with a condition on num and num3 keeps the same comparison, evaluated at the same moment.

Switching from multiplication to shifts in the reader cannot change a value: each operand is a byte promoted to int, and the result is at most 0xFFFFFF. The declared list length still goes into certificatesLength directly from the buffer and is not recalculated from the entries. The total in the chain constructor uses the constant for the prefix, so sizing and writing rely on the same number.

A test should pin down the behaviour and not the helpers. I would parse the 13-byte example and check that writing it back gives the same list length, entry length and data. I would then shorten the length to 12, to 9 and to 6, and expect a DecodeError each time, since those values reach the body check, the entry prefix check and the list length check in turn. A chain with a certificate longer than 255 bytes, and ideally one longer than 65535, would show that all three bytes of the prefix are written in the right order.

@@ -14,6 +14,9 @@
 
 		private int certificatesLength;
 
+		// Size of the length in front of the list and in front of every certificate.
+		private const int prefixLength = 3;
+
 		/// <summary>
 		/// Seven extra bytes: the four written by the base class before the body, plus the 3-byte
 		/// list length.
@@ -24,20 +27,37 @@
 		{
 			base.ksgko(buffer, offset);
 			offset += 4;
-			// Big-endian 24-bit length, e.g. 1000 becomes 0x00 0x03 0xE8.
-			buffer[offset] = (byte)((certificatesLength >> 16) & 0xFF);
-			buffer[offset + 1] = (byte)((certificatesLength >> 8) & 0xFF);
-			buffer[offset + 2] = (byte)(certificatesLength & 0xFF);
-			offset += 3;
+			offset = WriteLength(buffer, offset, certificatesLength);
 			for(int i = 0; i < certificates.Count; i++) {
 				eqzhb<byte> eqzhb2 = certificates[i];
-				buffer[offset] = (byte)((eqzhb2.vzzbs >> 16) & 0xFF);
-				buffer[offset + 1] = (byte)((eqzhb2.vzzbs >> 8) & 0xFF);
-				buffer[offset + 2] = (byte)(eqzhb2.vzzbs & 0xFF);
-				offset += 3;
+				offset = WriteLength(buffer, offset, eqzhb2.vzzbs);
 				eqzhb2.gzsew(new eqzhb<byte>(buffer, offset));
 				offset += eqzhb2.vzzbs;
 			}
+		}
+
+		// Writes a length prefix and returns the offset just past it.
+		private static int WriteLength(byte[] buffer, int offset, int value)
+		{
+			// Big-endian 24-bit length, e.g. 1000 becomes 0x00 0x03 0xE8.
+			buffer[offset] = (byte)((value >> 16) & 0xFF);
+			buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+			buffer[offset + 2] = (byte)(value & 0xFF);
+			return offset + prefixLength;
+		}
+
+		// Reads a length prefix, which must lie entirely before end.
+		private static int ReadLength(byte[] buffer, int offset, int end)
+		{
+			if(end < offset + prefixLength) {
+				throw InvalidMessage();
+			}
+			return (buffer[offset] << 16) | (buffer[offset + 1] << 8) | buffer[offset + 2];
+		}
+
+		private static Rebex.Net.TlsException InvalidMessage()
+		{
+			return new Rebex.Net.TlsException(gmuqo.DecodeError, wzqcp.bgyir("Invalid {0} message.", new object[1] { "Certificate" }));
 		}
 
 		public Rebex.Security.Certificates.CertificateChain ppzss()
@@ -59,31 +79,23 @@
 			// Skips the 4 bytes before the body, and the list length itself must fit within offset
 			// + length.
 			int num = offset + 4;
-			if(offset + length < num + 3) {
-				throw new Rebex.Net.TlsException(gmuqo.DecodeError, wzqcp.bgyir("Invalid {0} message.", new object[1] { "Certificate" }));
-			}
-			int num2 = buffer[num] * 65536 + buffer[num + 1] * 256 + buffer[num + 2];
-			certificatesLength = num2;
-			num += 3;
-			int num3 = num + num2;
+			int end = offset + length;
+			certificatesLength = ReadLength(buffer, num, end);
+			num += prefixLength;
+			int num3 = num + certificatesLength;
 			certificates = new List<eqzhb<byte>>();
-			while(true) {
-				if(num >= num3) {
-					break;
-				}
+			while(num < num3) {
 				// Each entry's prefix and its body must both lie within offset + length, or a
 				// DecodeError is thrown.
-				if(offset + length < num + 3) {
-					throw new Rebex.Net.TlsException(gmuqo.DecodeError, wzqcp.bgyir("Invalid {0} message.", new object[1] { "Certificate" }));
-				}
-				num2 = buffer[num] * 65536 + buffer[num + 1] * 256 + buffer[num + 2];
-				if(offset + length < num + 3 + num2) {
-					throw new Rebex.Net.TlsException(gmuqo.DecodeError, wzqcp.bgyir("Invalid {0} message.", new object[1] { "Certificate" }));
+				int num2 = ReadLength(buffer, num, end);
+				num += prefixLength;
+				if(end < num + num2) {
+					throw InvalidMessage();
 				}
 				byte[] array = new byte[num2];
-				Array.Copy(buffer, num + 3, array, 0, num2);
+				Array.Copy(buffer, num, array, 0, num2);
 				certificates.Add(new eqzhb<byte>(array));
-				num += 3 + num2;
+				num += num2;
 			}
 		}
 
@@ -101,7 +113,7 @@
 			for(int i = 0; i < certificates.Count; i++) {
 				// Each entry adds its 3-byte prefix to its data length, e.g. two 500-byte
 				// certificates give 1006.
-				certificatesLength += 3 + certificates[i].vzzbs;
+				certificatesLength += prefixLength + certificates[i].vzzbs;
 			}
 		}
 	}
